The playlists popup menu works properly only with the mouse. When it opens, the list does not take the keyboard focus. Enter does not confirm the highlighted playlist and Escape does not dismiss the menu. An arrow key can even close it if the list was clicked earlier. The export menu also opens only on a mouse press, wherever the pointer is.

Please make the popup fully usable from the keyboard. The list should have focus on opening, and focus should go back where it was when the menu closes itself. The export menu should drop below its own entry, for mouse and keyboard alike.

The popup's closing logic is built around the mouse. A local flag, mouseWasPressed, goes to true on PreviewMouseLeftButtonDown of the list and back to false only when the list's visibility changes. SelectionChanged calls HidePopups when the flag is true. That is sensible for a click on a playlist, but no key leads to HidePopups from there, and the comment says outright that keyboard changes leave the popup open.

Leaving it open while somebody arrows through the list is right, because each arrow press changes the selection and closing on the first one would make browsing impossible. What is missing is a way to say "this one" or "never mind". Enter and Escape are the usual keys for that, so I want both to end in HidePopups, the same exit the mouse uses.

The flag also has a flaw that matters as soon as keys are taken seriously. Suppose the popup is open and the user presses the mouse on the playlist that is already selected. The flag becomes true, the selection does not change, and nothing closes. The user then presses Down. Under the present lines SelectionChanged fires with the flag still true and the popup vanishes in the middle of browsing. With a PreviewKeyDown handler that resets the flag, the same Down arrives with it false, the selection moves by one and the popup stays. A tunnelling event is the right place, since it runs before the list box reacts to the key and raises SelectionChanged.

None of this helps if the list never has the focus. Nothing in the visibility handler moves it, so after opening, keys most likely still go to whatever had the focus in the main window. I therefore focus the list when it becomes visible. Doing that directly in IsVisibleChanged is too early, because item containers may not exist yet, so I queue it on the dispatcher at Input priority, which comes after layout and rendering. The queued method checks IsVisible again in case the popup has closed in the meantime.

I prefer to focus the container of the selected item, not the list box itself, because arrow navigation then starts from the current playlist. If nothing is selected, or the selected row is virtualised and has no container, the list box takes the focus as a fallback. Focusing a row that is already selected does not alter the selection, so opening the menu should not switch playlists.

Taking the focus creates a duty to give it back. I remember Keyboard.FocusedElement at the moment the list becomes visible, and HidePopups returns to it. It does so only if the focus is still inside this control, so a close that happens after the focus has moved elsewhere does not drag it back. The remembered element has to be read before the popup closes, because the visibility handler clears it when the list disappears. Since HidePopups is the shared exit, a mouse pick gets the same treatment as Enter.

For the closing keys I override OnKeyDown on the control and do not use the preview event. Anything inside that consumes Enter or Escape itself, such as a focused button reacting to Enter, then keeps priority, and the popup reacts only to what is left over. Escape applies anywhere in the control; Enter applies only while the focus is within the list, so it does not hijack other elements. I also ignore repeated Enter presses, because a user who opens the popup with Enter and holds the key a little long would otherwise see it close at once.

The export menu needs the opposite order. The element that carries it is probably a button, and a button would swallow Enter and Space before they bubble up. So there I use OnPreviewKeyDown and act only when the original source's ContextMenu is ExportPlaylist_ContextMenu. I rely on the markup attaching that named menu to the element whose mouse handler opens it, and on that element being focusable; both are probably so but should be confirmed. Tying the key to the menu and not to an element name keeps the markup untouched.

Then there is where that menu shows up. The mouse handler merely sets IsOpen to true, and a WPF context menu opened that way, with no placement given, appears at the mouse pointer. For a click in the entry's right-hand corner the menu hangs off that corner; for a key press with the pointer at the other end of the screen it would open over there. With PlacementTarget set to the entry and Placement set to Bottom, both cases give the same result: the menu directly under the entry. I route the mouse handler and the key handler through one method so they cannot drift apart.

One side effect follows: the placement stays on the menu object after the first opening, so a later right click on the entry probably shows it below the entry as well. That is consistent with the wish, so I do not reset it. If the markup already sets a placement, this code overrides it, which is worth a glance.

I considered closing the popup on every selection change and dropping the flag. It would be shorter, but it would break arrow browsing and would also close the popup on programmatic changes, which the present comment deliberately rules out. Registering the closing keys as handlers inside the constructor is another option, but the constructor already holds several lambdas around the flag, and overrides keep the key rules in one readable place.

The main risk is shortcuts handled by the main window. While the popup is open they may no longer receive keys, because the focus now sits in the list. I accept this for an open menu. If the popup is closed by something other than HidePopups, for example a click outside, the focus is left to whatever is clicked. Closing it through the control that opened it should be tried by hand.

A UI test should pin down a few things. Down after a press on the selected playlist leaves the popup open, while a click on another playlist still closes it. Enter in the list and Escape anywhere in the control both close it and return the focus to the earlier element. An Enter press flagged as a repeat does nothing. Opening the export menu by mouse and by Space yields the same PlacementTarget and Bottom placement. The two comments that describe mouse-only closing also need to tell the new story.

@@ -1,6 +1,8 @@
 /*
  * Backs the playlists popup menu: it wires the export context menu, closes the popup when a
- * playlist is picked with the mouse, and answers messenger name requests with a name dialog.
+ * playlist is picked with the mouse or confirmed with Enter, and answers messenger name requests
+ * with a name dialog. The list takes the keyboard focus when the popup opens, Escape closes the
+ * popup, and closing hands the focus back.
  * Export to file asks for a path and passes the current playlist to the business logic, while the
  * context menu builds its tracks from CreateTemplist.
  */
@@ -8,7 +10,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TormeraComponents.Templist;
 using GalaSoft.MvvmLight.Messaging;
 using MediaManager;
@@ -26,19 +30,28 @@
 /// </summary>
 public partial class PlaylistsMenuControl : UserControl, IExportPlaylistFromContextMenu
 {
+	// Element that had the keyboard focus when the list was shown; null while the list is hidden.
+	private IInputElement? _focusBeforeOpening;
+
 	public PlaylistsMenuControl()
 	{
 		InitializeComponent();
 			
 		new ExportContextMenuHelper(this) { NextItem = ExportToFile }.Initialize(ExportPlaylist_ContextMenu, null);
 
-		// Set by a mouse press and cleared when visibility changes, so only a selection that
-		// follows a click closes the popup; keyboard or programmatic changes leave it open.
+		// Set by a mouse press and cleared by a key press or when visibility changes, so only a
+		// selection that follows a click closes the popup; browsing with the arrow keys or
+		// programmatic changes leave it open. Enter and Escape are handled in OnKeyDown.
 		bool mouseWasPressed = false;
 			
 		WPFListBox listbox = PlaylistsControl.ListBoxPlaylists;
 		ListBoxHelper.SetIgnoreMouseWheel(listbox, true);
-		listbox.IsVisibleChanged += ( s, e ) => mouseWasPressed = false;
+		listbox.IsVisibleChanged += ( s, e ) =>
+		{
+			mouseWasPressed = false;
+			OnPlaylistsVisibleChanged(listbox.IsVisible);
+		};
+		listbox.PreviewKeyDown += ( s, e1 ) => mouseWasPressed = false;
 		listbox.PreviewMouseLeftButtonDown += ( s, e1 ) => mouseWasPressed = true;
 		listbox.SelectionChanged += ( s, e1 ) => { if (mouseWasPressed) HidePopups(); };
 			
@@ -48,6 +61,66 @@
 	public bool DontUseDragAndDrop
 	{
 		set => PlaylistsControl.DontUseDragAndDrop = value;
+	}
+
+	protected override void OnPreviewKeyDown(KeyEventArgs e)
+	{
+		base.OnPreviewKeyDown(e);
+		if (e.Handled || (e.Key != Key.Enter && e.Key != Key.Space))
+			return;
+
+		// Handled on the way down, because a button would consume these keys itself.
+		if (e.OriginalSource is FrameworkElement element && element.ContextMenu == ExportPlaylist_ContextMenu)
+		{
+			OpenExportMenu(element);
+			e.Handled = true;
+		}
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled)
+			return;
+
+		switch (e.Key)
+		{
+			// Repeats are ignored, so holding the Enter that opened the popup does not close it.
+			case Key.Enter when !e.IsRepeat && PlaylistsControl.ListBoxPlaylists.IsKeyboardFocusWithin:
+			case Key.Escape:
+				HidePopups();
+				e.Handled = true;
+				break;
+		}
+	}
+
+	private void OnPlaylistsVisibleChanged(bool isVisible)
+	{
+		_focusBeforeOpening = isVisible ? Keyboard.FocusedElement : null;
+		// Delayed until layout is done, when the item containers exist.
+		if (isVisible)
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusSelectedPlaylist));
+	}
+
+	private void FocusSelectedPlaylist()
+	{
+		WPFListBox listbox = PlaylistsControl.ListBoxPlaylists;
+		if (!listbox.IsVisible)
+			return;
+
+		// Focusing the selected row lets the arrow keys start from the current playlist.
+		object? selected = listbox.SelectedItem;
+		IInputElement? row = selected == null ? null : listbox.ItemContainerGenerator.ContainerFromItem(selected) as IInputElement;
+		Keyboard.Focus(row ?? listbox);
+	}
+
+	private static void OpenExportMenu(FrameworkElement target)
+	{
+		ContextMenu menu = target.ContextMenu!;
+		// Without a placement the menu would open at the mouse pointer.
+		menu.PlacementTarget = target;
+		menu.Placement = PlacementMode.Bottom;
+		menu.IsOpen = true;
 	}
 
 	private void Button_Click(object sender, RoutedEventArgs e)
@@ -91,7 +164,7 @@
 		
 	private void ExportPlaylist_PreviewMouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
 	{
-		(sender as FrameworkElement)!.ContextMenu!.IsOpen = true;
+		OpenExportMenu((sender as FrameworkElement)!);
 		e.Handled = true;
 	}
 		
@@ -121,7 +194,13 @@
 	
 	private void HidePopups()
 	{
+		// Read before closing, because hiding the list clears the remembered element.
+		IInputElement? previousFocus = IsKeyboardFocusWithin ? _focusBeforeOpening : null;
+
 		ExportPlaylist_ContextMenu.IsOpen = false;
 		WPFPopupUtils.CloseParentPopup(this);
+
+		if (previousFocus != null)
+			Keyboard.Focus(previousFocus);
 	}
 }
